The address book tests hardly cover editing. The one edit they check changes the address text and looks only at that text, so a save that lost the phone or region, or moved the default, would go unnoticed. Changing a name, phone or region should be covered too, as should deleting an address that is not the default. The editor test also stops once a missing region is refused, and should go on to show that the same editor saves once a region is chosen. All existing checks must stay.

The edit check sets Address to 文三路100号, saves with the header's right button, then compares the address text in the shown list and in the store. That proves the new text arrives, and nothing more. An edit form usually sends the whole record back, so the likelier mistake is damage to a field the user never touched, and neither of those two assertions can see it.

Take a save that sends the new address text but drops the phone. Under the present lines the list gives 文三路100号, the store gives 文三路100号, and both checks pass. With the sharpened lines the stored Mobile must still be 13811112222 and the CityName must still be 浙江省,杭州市,西湖区, so the same fault fails on the first of these. I also want the second address to stay the default after the first is saved. It is probably made default earlier in that test, so an edit that quietly claims the flag would show up there.

The second gap is that only the address text is ever changed. Name, phone and region each have their own binding in the editor, and one that breaks only when a stored address is edited would pass today. A separate test suits this better than stretching the long one, because it can start from two fresh addresses. It edits the second address twice: first the name and phone together, then the region alone. After the first save the address text must still be 南京路2号, and after the second the phone must still be 13811116666, so each edit also guards a field it leaves alone.

For those edits I want a small helper beside the one that adds an address. It taps the item at an index, sets the fields it is handed and saves. I considered four optional string parameters defaulting to null, but then null has to mean untouched and every field needs its own condition. Pairs of bound path and value are simpler: what is passed is set, what is not passed is left as the editor shows it, and an empty string stays a legitimate value. The existing edit keeps its written-out steps, since a helper that taps and saves in one go leaves no room to look at the editor in between.

The region needs a careful choice of expected value. The second address starts with code 310101, and I have no established text for how that district is spelled in CityName, so I do not assert one. Moving it to 330106 lets me expect 浙江省,杭州市,西湖区, which the first test probably already relies on for that code. Renaming the entry means later lookups go through Stored with the new name, 同事; as that helper demands exactly one match, it also confirms that the rename did not leave a second record with that name.

The same test ends by deleting the second address while the first is still the default. The existing delete probably removes the default one and so exercises the handover of the flag; the plainer case, where the flag should not move at all, deserves its own check. I queue the "y" answer before the delete in case the command asks for confirmation.

The third gap is in the editor test. With the region set to an empty string, the save shows the toast 请选择所在地区, the current view model is still EditViewModel and the store holds no address. The test ends there, so an editor that refuses everything after one refusal would pass. Setting the region to 330106 and saving again should lead back to IndexViewModel, with one stored address under that name and the phone 13811112222. The assertion that nothing is stored has to stay ahead of this, or it would no longer describe the refused save.

What remains to be checked is that the app really behaves this way, since these are new expectations on it. Prefilled phone and region seem safe to assume, because an edit of the address text alone already saves and the editor refuses an invalid phone or an empty region. If any new assertion fails, I would look at the app first and not soften the check.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Opens the editor by tapping the list item at index, sets only the bound paths given, then
+        /// saves with the header's right button. Any other field keeps what the editor shows.
+        /// </summary>
+        static async Task Edit(TestApp app, int index, params (string Path, string Value)[] changes)
+        {
+            await app.Run("ItemTapCommand", $"Items.{index}");
+            foreach (var (path, value) in changes)
+                app.Set(path, value);
+            await app.Run("Header.RightButton.ClickCommand");
+        }
+
+        /// <summary>
         /// Single throws unless exactly one stored address of user 1001 has that RealName, so each
         /// test uses distinct names.
         /// </summary>
@@ -64,12 +76,41 @@
             await app.Run("Header.RightButton.ClickCommand");
             Assert.Equal("文三路100号", list.Items.Value[0].Address);
             Assert.Equal("文三路100号", Stored(app, "张三").Address);
+            // The fields left alone keep their values, and 李四 stays the default.
+            Assert.Equal("13811112222", Stored(app, "张三").Mobile);
+            Assert.Equal("浙江省,杭州市,西湖区", Stored(app, "张三").CityName);
+            Assert.True(Stored(app, "李四").IsDefault);
 
             // Given before the delete runs, so the reply is ready if that command asks for
             // confirmation.
             HostConsole.Answer("y");
             await app.Run("Items.1.ItemDeleteCommand");
             // Deleting the default 李四 leaves 张三 alone, and the store marks it default again.
+            Assert.Equal("张三", Assert.Single(list.Items.Value).RealName);
+            Assert.True(Assert.Single(app.Server.Store.UserById(1001).Addresses).IsDefault);
+        }
+
+        [Fact]
+        public async Task EditTheOtherFieldsThenDeleteAnAddressThatIsNotTheDefault()
+        {
+            await using var app = await SettingsJobsTests.AtSettings();
+            await app.Run("ShowAddressCommand");
+            var list = Assert.IsType<IndexViewModel>(app.Current);
+            await Add(app, "张三", "13811112222", "330106", "文三路1号");
+            await Add(app, "李四", "13811113333", "310101", "南京路2号");
+
+            // Items.1 is 李四, stored as 同事 from here on.
+            await Edit(app, 1, ("Name", "同事"), ("Phone", "13811116666"));
+            Assert.Equal(new[] { "张三", "同事" }, list.Items.Value.Select(x => x.RealName));
+            Assert.Equal("13811116666", Stored(app, "同事").Mobile);
+            Assert.Equal("南京路2号", Stored(app, "同事").Address);
+            await Edit(app, 1, ("Region.SelectedRegionCode", "330106"));
+            Assert.Equal("浙江省,杭州市,西湖区", Stored(app, "同事").CityName);
+            Assert.Equal("13811116666", Stored(app, "同事").Mobile);
+
+            // 张三 is the default throughout, so this delete has no flag to hand over.
+            HostConsole.Answer("y");
+            await app.Run("Items.1.ItemDeleteCommand");
             Assert.Equal("张三", Assert.Single(list.Items.Value).RealName);
             Assert.True(Assert.Single(app.Server.Store.UserById(1001).Addresses).IsDefault);
         }
@@ -89,6 +130,12 @@
             Assert.Contains("[toast] 请选择所在地区", HostConsole.Shown);
             Assert.IsType<EditViewModel>(app.Current);
             Assert.Empty(app.Server.Store.UserById(1001).Addresses);
+
+            // With a region chosen, the same editor saves and goes back to the list.
+            app.Set("Region.SelectedRegionCode", "330106");
+            await app.Run("Header.RightButton.ClickCommand");
+            Assert.IsType<IndexViewModel>(app.Current);
+            Assert.Equal("13811112222", Stored(app, "张三").Mobile);
         }
 
         [Fact]
